The dialog that asks for the control file folder offers two ways to fill in the path: typing it, or walking the folder browser. Someone who already has the control file open in a file manager window must find the same place again by hand, and typing invites mistakes. Let the user drop the control file or its folder anywhere on the dialog and have that folder appear in the text box, ready for Enter. Show a short hint that this works. Refuse drops that do not point to one folder. Nothing is saved until OK is pressed.

The dialog has one job, which is to get a folder path into txtControlFilePath and let OK save it. The header comment names every way the box gets filled today: the constructor puts AppSpec.ControlFilePath there, the user types, or Browse copies a confirmed choice back. Nothing on the form takes part in drag and drop, since InitializeComponent neither turns on AllowDrop nor attaches a drag handler.

That is awkward because of what the user is looking for. They need the folder that holds a particular file, and the natural way to find it is to look at the file in a file manager. Once it is on screen, the dialog gives no way to use that; the path has to be typed or the tree walked a second time. Dropping the item on the dialog closes that gap.

A drop can carry a folder or a file, and both make sense here. A folder stands for itself. A file stands for the folder that holds it, because the setting is a folder and the user is most likely to grab the control file itself. I do not look at the file's name or contents: the dialog collects a path and has no knowledge of what a valid control file looks like, so judging it here would be a new rule nobody asked for.

Several items at once need a decision. Taking the first one would be simple, but a selection made from search results can span folders, and then the outcome depends on the order in which the source lists them. I accept a group only when every item leads to the same folder, and refuse it otherwise. The comparison ignores case, as Windows paths normally do. GetDroppedFolder holds that rule and returns null whenever there is no single answer.

Take one file, D:\Site\Control\a.dat, dragged over the form. Under the present lines the form is not a drop target, so the text box keeps whatever AppSpec.ControlFilePath gave it. Under the new lines Directory.Exists is false for that path, File.Exists is true, Path.GetDirectoryName gives D:\Site\Control, and that is what the box shows after the drop. Dropping the folder D:\Site\Control gives the same text by the shorter route.

Now take two files, D:\Site\Control\a.dat and D:\Old\b.dat, dragged together. The first sets the candidate to D:\Site\Control, the second yields D:\Old, the two differ, and the helper returns null. DragEnter then sets the effect to None, so the pointer shows that the drop is not possible and the box is untouched. Dragged text or an image has no FileDrop data and ends the same way.

The handlers go on the form rather than on the text box. Windows looks for a drop target upwards from the control under the pointer, so a form that accepts drops also covers its child controls as long as they are not targets themselves. One registration therefore makes the whole dialog a target, which is easier to hit than a single line of text.

The effect I offer is Copy and never Move. With Move, the program the items come from may take it as permission to delete them, which would be a nasty result for a gesture that only reads a path. DragDrop works the folder out again instead of remembering it from DragEnter, so there is no state to clear when the pointer leaves, and an item that vanishes in between is simply ignored.

A drop only fills the box. It does not write to the app spec or close the dialog, because the header comment reserves that for OK, and a slip of the mouse should not change a saved setting. This matches Browse, which also only fills the text box. After the drop I activate the form and focus the text box: the window dragged from is otherwise still active, and with focus on Cancel the Enter key would close the dialog instead of accepting the path.

The feature is of little use if nobody knows about it, so a label, lblDropHint, says that the control file or its folder can be dropped. Its caption goes through Localize.GetLocalText with 0 and the English text, as the caption of lblControlFilePath does. I expect a phrase with no translation yet to come back in English, but that still has to be checked. The label has a fixed size, so a longer translation wraps instead of growing sideways.

Drag and drop needs a single-threaded apartment once the window handle exists. The folder browser has the same need, so the running program probably meets it already. LogonForm creates the dialog with the parameterless constructor, and so does a test in AppSpecTests; that constructor keeps its signature and still fills the text box first. Setting AllowDrop before there is a handle registers nothing, so merely constructing the dialog stays safe on any thread. A test that shows the form on another kind of thread would need attention, and that is worth checking.

Some limits I accept. A shortcut is a file like any other, so dropping one gives the folder the shortcut lies in, not its target; resolving it would take shell interop out of proportion to this. When the program runs with higher rights than the file manager, Windows blocks the drag, and typing or Browse remains. A path on a slow share may make the existence check pause briefly, though the source window has probably just listed that location.

A test should pin the rule more than the mouse. Built with a DataObject holding a FileDrop array, the cases are: an existing folder gives itself, a file gives its parent, two files in one folder give that folder, files in two folders give nothing, and a path that no longer exists gives nothing. At the level of the form, a successful drop should change the text box and leave DialogResult at None, and a refused one should leave the text as it was. A look at the hint in each language shows whether it fits.

@@ -2,11 +2,14 @@
  * Lets the user pick a folder and save it as the control file folder. The constructor fills the
  * text box with AppSpec.ControlFilePath and swaps the designer captions for localized ones. Browse
  * opens a folder browser at the typed path and copies the choice back only when the user confirms
- * it. OK trims the entry and closes with DialogResult.OK only when the entry is not blank and
+ * it. The control file or its folder can also be dropped anywhere on the dialog, which puts the
+ * folder in the text box without saving it; items that do not share one folder are refused.
+ * OK trims the entry and closes with DialogResult.OK only when the entry is not blank and
  * AppSpec.WriteToAppSpec returns true. Cancel and Escape close the dialog with DialogResult.Cancel
  * through the button's DialogResult.
  */
 using System;
+using System.IO;
 using System.Windows.Forms;
 
 namespace LWPlatform
@@ -23,6 +26,7 @@
             txtControlFilePath.Text = AppSpec.ControlFilePath;
             Text = Localize.GetLocalText(0, "PRILETOR") + " - " + Localize.GetLocalText(0, "Select Control File Folder");
             lblControlFilePath.Text = Localize.GetLocalText(0, "Control file folder");
+            lblDropHint.Text = Localize.GetLocalText(0, "Or drop the control file or its folder here");
             btnOK.Text = Localize.GetLocalText(3, "OK");
             btnCancel.Text = Localize.GetLocalText(2, "Cancel");
         }
@@ -38,6 +42,74 @@
                     txtControlFilePath.Text = folderDialog.SelectedPath;
                 }
             }
+        }
+
+        private void frmSelectControlDialog_DragEnter(object sender, DragEventArgs e)
+        {
+            // Copy and never Move, so the program the items come from leaves them where they are.
+            e.Effect = GetDroppedFolder(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void frmSelectControlDialog_DragDrop(object sender, DragEventArgs e)
+        {
+            string droppedFolder = GetDroppedFolder(e.Data);
+            if (droppedFolder == null)
+            {
+                // The items can have vanished since they were dragged in.
+                return;
+            }
+
+            // As with Browse, the folder is only shown here; OK is what saves it.
+            txtControlFilePath.Text = droppedFolder;
+
+            // The window dragged from is still the active one. Coming forward with the text box
+            // focused lets the user press Enter to accept the folder.
+            Activate();
+            txtControlFilePath.Focus();
+        }
+
+        /// <summary>
+        /// Gives the one folder that the dragged items stand for: a folder stands for itself, a file
+        /// for the folder that holds it. Returns null when the data holds no files or folders, when
+        /// an item does not exist, or when the items lead to different folders.
+        /// </summary>
+        private static string GetDroppedFolder(IDataObject data)
+        {
+            if (!data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return null;
+            }
+
+            string[] droppedPaths = data.GetData(DataFormats.FileDrop) as string[];
+            if (droppedPaths == null)
+            {
+                return null;
+            }
+
+            string droppedFolder = null;
+            foreach (string droppedPath in droppedPaths)
+            {
+                string folder = null;
+                if (Directory.Exists(droppedPath))
+                {
+                    folder = droppedPath;
+                }
+                else if (File.Exists(droppedPath))
+                {
+                    folder = Path.GetDirectoryName(droppedPath);
+                }
+
+                if (folder == null)
+                {
+                    return null;
+                }
+                if (droppedFolder != null && !string.Equals(droppedFolder, folder, StringComparison.OrdinalIgnoreCase))
+                {
+                    return null;
+                }
+                droppedFolder = folder;
+            }
+            return droppedFolder;
         }
 
         private void btnOK_Click(object sender, EventArgs e)
@@ -63,9 +135,11 @@
         private Button btnBrowse;
         private Button btnOK;
         private Button btnCancel;
+        private Label lblDropHint;
 
         private void InitializeComponent()
         {
+            this.lblDropHint = new System.Windows.Forms.Label();
             this.lblControlFilePath = new System.Windows.Forms.Label();
             this.txtControlFilePath = new System.Windows.Forms.TextBox();
             this.btnBrowse = new System.Windows.Forms.Button();
@@ -118,6 +192,15 @@
             this.btnCancel.TabIndex = 4;
             this.btnCancel.Text = "Cancel";
             this.btnCancel.UseVisualStyleBackColor = true;
+            // 
+            // lblDropHint
+            // 
+            this.lblDropHint.Location = new System.Drawing.Point(12, 66);
+            this.lblDropHint.Name = "lblDropHint";
+            this.lblDropHint.Size = new System.Drawing.Size(177, 32);
+            this.lblDropHint.TabIndex = 5;
+            this.lblDropHint.Text = "Or drop the control file or its folder here";
+            this.lblDropHint.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             // 
             // frmSelectControlDialog
             // 
@@ -129,12 +212,16 @@
             this.Controls.Add(this.btnBrowse);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.btnCancel);
+            this.Controls.Add(this.lblDropHint);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.Name = "frmSelectControlDialog";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "PRILETOR - Select Control File Folder";
+            this.AllowDrop = true;
+            this.DragEnter += new System.Windows.Forms.DragEventHandler(this.frmSelectControlDialog_DragEnter);
+            this.DragDrop += new System.Windows.Forms.DragEventHandler(this.frmSelectControlDialog_DragDrop);
             this.ResumeLayout(false);
             this.PerformLayout();
         }
